While an object is being dragged, nothing stops it from following the cursor past the edge of the camera's view, and once it is out there the user can no longer see it to grab it again. Add an opt-in way to hold a dragged object inside the view, with an adjustable border. Objects that do not opt in must drag exactly as they do today.

On every fixed step while the button is held, the loop turns the mouse position into a world point at the object's stored depth, adds `_vec3Offset`, and writes the result straight to `_trans.position`. Nothing between the computation and the assignment considers where that point lands on the screen. A cursor beyond the window edge carries the object with it. Even a cursor still inside can push the pivot out, because the offset is added on top. If the user releases there, nothing is left on screen to press.

I want the limit to act on the final position and not on the mouse position. Clamping `_vec3MouseScreenSpace` looks simpler, but the offset comes afterwards, so an object held by its edge could still end up outside. So I take the finished world position, project it, clamp x and y, and convert back at the same screen depth. The bounds come from the camera's `pixelRect`, so a camera that draws to only part of the window is handled too. The border is a fraction of the view, not a pixel count, so one setting works across resolutions.

Take a view 1000 by 800 pixels starting at the origin, with the object held exactly at its pivot. With the cursor at (1200, 400), the present loop puts the pivot at x = 1200, 200 pixels past the right edge. With the option on and a border of 0.05, x may run from 50 to 950 and y from 40 to 760, so the pivot stops at (950, 400). With the cursor at (600, 400) both versions give (600, 400), apart from rounding. The position is worked out afresh from the cursor each step, so an object stopped at the border follows again as soon as the cursor returns within range.

A large object can be visible and grabbable while its pivot is already outside the border. A plain clamp would make it jump the moment it is pressed. I therefore widen the range to include the pivot's screen position at the grab: if that is x = -20, the lower bound becomes -20 instead of 50, and the object stays put until the user moves it. The limit concerns the pivot, not the whole outline, so a big model may still overlap the edge; the border is there to be raised for those. A fraction set from code outside 0 to 0.5 is brought back into that span, since anything above half would cross the bounds.

The component is also attached at runtime with `AddComponent<Drag>()`, so the option has to be off by default, and in that case the assignment receives the same vector as now. Tests should pin down that off-by-default path with a cursor outside the view, the stop at the right border, the grab with the pivot already outside, and that the depth is unchanged after clamping.

@@ -18,6 +18,11 @@
     private Vector3 _vec3Offset;
     public bool draging;
     public ModelType type;
+    // When set, a drag cannot carry the object's pivot out of the camera's view.
+    public bool keepOnScreen;
+    // Border kept free at each edge, as a fraction of the view's width and height.
+    [Range(0f, 0.5f)]
+    public float screenMargin = 0.05f;
     private Gesture ges;
     private void Awake()
     {
@@ -57,10 +62,33 @@
         {
             _vec3MouseScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _vec3TargetScreenSpace.z);
             _vec3TargetWorldSpace = Camera.main.ScreenToWorldPoint(_vec3MouseScreenSpace) + _vec3Offset;
-            _trans.position = _vec3TargetWorldSpace;
+            _trans.position = keepOnScreen ? ClampToScreen(_vec3TargetWorldSpace) : _vec3TargetWorldSpace;
             yield return new WaitForFixedUpdate();
         }
     }
+
+    // Returns the nearest position at the same screen depth whose screen point is inside the border.
+    private Vector3 ClampToScreen(Vector3 worldPos)
+    {
+        Camera cam = Camera.main;
+        Rect view = cam.pixelRect;
+        float margin = Mathf.Clamp(screenMargin, 0f, 0.5f);
+        float marginX = view.width * margin;
+        float marginY = view.height * margin;
+
+        // _vec3TargetScreenSpace is the pivot's screen point at the grab. The range always includes
+        // it, so an object grabbed with its pivot outside the border does not jump.
+        float minX = Mathf.Min(view.xMin + marginX, _vec3TargetScreenSpace.x);
+        float maxX = Mathf.Max(view.xMax - marginX, _vec3TargetScreenSpace.x);
+        float minY = Mathf.Min(view.yMin + marginY, _vec3TargetScreenSpace.y);
+        float maxY = Mathf.Max(view.yMax - marginY, _vec3TargetScreenSpace.y);
+
+        Vector3 screenPos = cam.WorldToScreenPoint(worldPos);
+        screenPos.x = Mathf.Clamp(screenPos.x, minX, maxX);
+        screenPos.y = Mathf.Clamp(screenPos.y, minY, maxY);
+        return cam.ScreenToWorldPoint(screenPos);
+    }
+
     IEnumerator OnMouseUp()
     {
         yield return new WaitForEndOfFrame();
